The splice detailing of a branch can only be read one setting at a time, and each setting is spelled out separately for UBranch, ULBranch and LLBranch. Code that wants to treat the splices alike must repeat the same block three times, where one wrong prefix silently mixes two branches.

Make it possible to read all splice settings of one branch together, and to go through the splices of these three branches in a fixed order, knowing which branch each belongs to. The existing settings, their names and their descriptors must stay as they are, and reading must change nothing on the connection.

The splice of a branch is one physical thing, but the connection knows it only as a row of loose properties that share a prefix. UBranch_Splice_Double and UBranch_Splice_Ecc sit next to each other as two unrelated auto-properties, and nothing ties them together except their spelling. The same holds under the ULBranch and LLBranch prefixes. There are thirteen Splice settings per branch, so thirty-nine names cover three splices.

The cost falls on whoever reads them. A routine that handles a splice cannot be handed a splice; it takes a long list of arguments, or it is written once per branch. The report code already works in that style for LLBranch: it prints the bolt and claw settings one property at a time, each behind its own numbered IsActive check. Anything that processes splices in that manner needs three nearly identical blocks.

Such blocks go wrong quietly. Suppose ULBranch_Splice_Bolts_nrow is 3 and LLBranch_Splice_Bolts_nrow is 4. A caller who copies the ULBranch block for LLBranch and misses one prefix gets 3 where 4 is meant. Both properties are int, so the compiler has nothing to object to, and a row count of 3 looks perfectly reasonable in the result. The prefix is the only thing that tells the branches apart, and it has to be right at every single read.

I want a small type that carries the splice of one branch, plus one method per branch that fills it. SpliceDetailing is that type, nested in the connection because it has no meaning outside it. Its members keep the suffixes of the branch properties, so Bolts_nrow comes from the property ending in Splice_Bolts_nrow and t from the one ending in Splice_t. The names are not pretty, but the correspondence can be checked at a glance, and someone who knows the existing settings has nothing new to learn.

With the values above, GetULBranchSplice returns an object whose Branch is "ULBranch" and whose Bolts_nrow is 3, and GetLLBranchSplice returns one with "LLBranch" and 4. The prefix is then written out in one place per branch, and a caller picks the branch once instead of thirteen times. GetLeftBranchSplices puts the three results in an array in the order UBranch, ULBranch, LLBranch, so a loop replaces the repeated blocks. The Branch string is there because an element taken from that array would otherwise not say where it came from.

The obvious alternative is to look properties up by reflection, building the name from a prefix and a suffix. That is shorter, but it moves the danger from a wrong prefix to a misspelled string, and a mistake shows only at run time. Plain assignments in an object initializer are longer, yet the compiler checks that every name exists and that every type matches. I prefer the length here.

Another route is to turn the splice into a real object on the connection and let the present properties forward to it. That is the cleaner model, but it touches every Splice accessor that the [Descriptor] mechanism handles. The header says that these properties simply store what they are given, and other code probably depends on that when it loads and saves designs. An addition that only reads the properties gives callers what they need without putting that at risk.

For the same reason none of the new members carries [Descriptor]. The report asks IsActive with fixed numbers, and those numbers probably follow the declared descriptors in some way. A further descriptor could shift them or appear as a setting the user is expected to fill in. I also use methods on the connection and not properties, which makes it plain that each call builds something and that this is no additional stored setting.

The setters on SpliceDetailing are internal. Private ones do not work, since an enclosing class has no access to the private members of a type nested in it, and the object initializers live in the enclosing class. A constructor with fourteen parameters is possible, but it puts several Quantity values side by side, where Leh and Lev could be swapped without any complaint. Named assignments avoid that. Code in other assemblies can read the object but not alter it, so nobody there can mistake an assignment on it for a change to the connection.

The result is a snapshot. If ULBranch_Splice_Bolts_ncol is 2 when the method is called and is later set to 5, the object already handed out still says 2, and the next call gives 5. I think that is the right meaning for code that walks through a design, and the comment on the type states it. The Quantity values are passed on as they are; I assume they are treated as plain values, as is usual for a number with a unit, though that is worth confirming before anyone relies on it.

Unset values deserve a thought. The header says outright that nothing is checked, so a zero count or a null string is kept. The new methods follow that rule: on a connection where no splice is set, they return an object with Material null, both counts 0 and Double false, and they do not throw. I do not return null or leave a branch out of the array when its splice looks empty, because deciding what counts as an unused splice is a design question, and the array would then change length without explanation. It always has three elements.

LBranch is left out on purpose. The only setting it has at this spot is LBranch_DC_Welded, and there is no splice to read. I say so in the comment on GetLeftBranchSplices so that its absence does not look like an oversight. If branches on the other side of the connection have the same Splice settings, which is likely, they can fill the same SpliceDetailing type later; the word Left in the method name keeps it from promising more than it delivers.

The header comment needs to change as well. It claims that every property carries [Descriptor], which stops being true once SpliceDetailing has properties of its own. I limit the sentence to the properties of the connection and mention the new reading methods there. The comment on the type also warns that a Splice setting added to the branches needs a member here too, since the compiler cannot notice a forgotten one.

A test should give all thirteen settings of each branch a value that differs from the other two wherever the type allows, then compare every member of each result with its source property. Distinct values matter, because equal ones would hide precisely the prefix slip this is meant to prevent. For the bool, one pass with true on a single branch at a time does the job. Further checks should pin the array order and the Branch strings, the unset connection, and the fact that a property set after the call leaves an earlier result alone.

@@ -1,7 +1,9 @@
 /*
  * Holds, in one part of the partial GussetPlateTGB connection, the public auto-properties that
  * describe the detailing of the UBranch, ULBranch and LLBranch members, plus one LBranch setting.
- * Every property carries the [Descriptor] attribute and has no body logic, so each simply stores
+ * The Splice settings of a branch can also be read in one piece, as a SpliceDetailing, through the
+ * Get...Splice methods; that type and those methods are no descriptors. Every property of the
+ * connection itself carries the [Descriptor] attribute and has no body logic, so each simply stores
  * whatever value it is given. Nothing here checks a value, so a zero count, a null string or a
  * negative Quantity is kept as set. The ULBranch and LLBranch regions declare the same members in
  * the same order under their own prefixes. The UBranch region repeats the tail of that list from
@@ -18,6 +20,30 @@
 {
     public partial class GussetPlateTGB : SteelConnection, IGussetPlateTGB , IConnection
     {
+        /// <summary>
+        /// The Splice settings of one branch as they stood when they were read; later changes to
+        /// the connection do not reach it. Branch is the prefix of the branch, and every other
+        /// member has the suffix of the property it comes from, so a Splice setting added to the
+        /// branches needs a member here too.
+        /// </summary>
+        public sealed class SpliceDetailing
+        {
+            public string Branch { get; internal set; }
+            public string Material { get; internal set; }
+            public string Bolts_bolt { get; internal set; }
+            public int Bolts_ncol { get; internal set; }
+            public int Bolts_nrow { get; internal set; }
+            public Quantity Bolts_spaH { get; internal set; }
+            public Quantity Bolts_spaV { get; internal set; }
+            public Quantity Leh { get; internal set; }
+            public Quantity Lev { get; internal set; }
+            public Quantity t { get; internal set; }
+            public HoleTypes Bolts_bolt_HT { get; internal set; }
+            public SlotDirection Bolts_bolt_VertSlot { get; internal set; }
+            public bool Double { get; internal set; }
+            public Quantity Ecc { get; internal set; }
+        }
+
         #region Class specific properties
         /// <summary>
         /// The Quantity type from Bentley.Structural.Units keeps a unit with each number, so
@@ -143,6 +169,30 @@
         public bool UBranch_Splice_Double { get; set; }
         [Descriptor]
         public Quantity UBranch_Splice_Ecc { get; set; }       
+
+        /// <summary>
+        /// Reads the UBranch Splice group in one piece. Unset values are passed on as they are.
+        /// </summary>
+        public SpliceDetailing GetUBranchSplice()
+        {
+            return new SpliceDetailing
+            {
+                Branch = "UBranch",
+                Material = UBranch_Splice_Material,
+                Bolts_bolt = UBranch_Splice_Bolts_bolt,
+                Bolts_ncol = UBranch_Splice_Bolts_ncol,
+                Bolts_nrow = UBranch_Splice_Bolts_nrow,
+                Bolts_spaH = UBranch_Splice_Bolts_spaH,
+                Bolts_spaV = UBranch_Splice_Bolts_spaV,
+                Leh = UBranch_Splice_Leh,
+                Lev = UBranch_Splice_Lev,
+                t = UBranch_Splice_t,
+                Bolts_bolt_HT = UBranch_Splice_Bolts_bolt_HT,
+                Bolts_bolt_VertSlot = UBranch_Splice_Bolts_bolt_VertSlot,
+                Double = UBranch_Splice_Double,
+                Ecc = UBranch_Splice_Ecc
+            };
+        }
         #endregion
 
         #region Class specific properties
@@ -344,6 +394,30 @@
         public bool ULBranch_Splice_Double { get; set; }
         [Descriptor]
         public Quantity ULBranch_Splice_Ecc { get; set; }
+
+        /// <summary>
+        /// Reads the ULBranch Splice group in one piece. Unset values are passed on as they are.
+        /// </summary>
+        public SpliceDetailing GetULBranchSplice()
+        {
+            return new SpliceDetailing
+            {
+                Branch = "ULBranch",
+                Material = ULBranch_Splice_Material,
+                Bolts_bolt = ULBranch_Splice_Bolts_bolt,
+                Bolts_ncol = ULBranch_Splice_Bolts_ncol,
+                Bolts_nrow = ULBranch_Splice_Bolts_nrow,
+                Bolts_spaH = ULBranch_Splice_Bolts_spaH,
+                Bolts_spaV = ULBranch_Splice_Bolts_spaV,
+                Leh = ULBranch_Splice_Leh,
+                Lev = ULBranch_Splice_Lev,
+                t = ULBranch_Splice_t,
+                Bolts_bolt_HT = ULBranch_Splice_Bolts_bolt_HT,
+                Bolts_bolt_VertSlot = ULBranch_Splice_Bolts_bolt_VertSlot,
+                Double = ULBranch_Splice_Double,
+                Ecc = ULBranch_Splice_Ecc
+            };
+        }
         #endregion
 
         #region Class specific properties
@@ -509,6 +583,30 @@
         public bool LLBranch_Splice_Double { get; set; }
         [Descriptor]
         public Quantity LLBranch_Splice_Ecc { get; set; }
+
+        /// <summary>
+        /// Reads the LLBranch Splice group in one piece. Unset values are passed on as they are.
+        /// </summary>
+        public SpliceDetailing GetLLBranchSplice()
+        {
+            return new SpliceDetailing
+            {
+                Branch = "LLBranch",
+                Material = LLBranch_Splice_Material,
+                Bolts_bolt = LLBranch_Splice_Bolts_bolt,
+                Bolts_ncol = LLBranch_Splice_Bolts_ncol,
+                Bolts_nrow = LLBranch_Splice_Bolts_nrow,
+                Bolts_spaH = LLBranch_Splice_Bolts_spaH,
+                Bolts_spaV = LLBranch_Splice_Bolts_spaV,
+                Leh = LLBranch_Splice_Leh,
+                Lev = LLBranch_Splice_Lev,
+                t = LLBranch_Splice_t,
+                Bolts_bolt_HT = LLBranch_Splice_Bolts_bolt_HT,
+                Bolts_bolt_VertSlot = LLBranch_Splice_Bolts_bolt_VertSlot,
+                Double = LLBranch_Splice_Double,
+                Ecc = LLBranch_Splice_Ecc
+            };
+        }
         #endregion
 
         #region Class specific properties
@@ -520,5 +618,19 @@
         [Descriptor]
         public ConnectionTypes LBranch_DC_Welded { get; set; }       
         #endregion
+
+        /// <summary>
+        /// Reads the Splice groups in the order UBranch, ULBranch, LLBranch. The array always has
+        /// these three elements, set or not. LBranch has no Splice settings and is left out.
+        /// </summary>
+        public SpliceDetailing[] GetLeftBranchSplices()
+        {
+            return new SpliceDetailing[]
+            {
+                GetUBranchSplice(),
+                GetULBranchSplice(),
+                GetLLBranchSplice()
+            };
+        }
     }
 }
